Reading the database version only works once. After a successful read the shared connection is closed, and a later read runs on that closed connection, so it fails, shows an error box and returns null even though nothing about the database has changed. Failed reads do the opposite and leave the connection open. The version check should be repeatable. It should open the connection when it needs one, and it should leave the connection in the same closed state whether it finds a version, finds no database or hits an error.

GetDBVersion runs on the shared static sqlCon and never opens it. Its comment says so: the connection must already be open, as SetupDatabase leaves it. It closes the connection on two paths. One is when the count query returns "0", meaning no Dehyari2 database. The other is after it builds the Version. The SqlException catch and the general catch both return null without touching the connection. So a successful call leaves sqlCon closed, and a call that ends in a catch leaves it open.

That asymmetry is the bug. Take a connection opened by SetupDatabase and a stored version of "2.1.0". The first GetDBVersion returns 2.1.0 and closes the connection. A second call, perhaps from the form refreshing its display, sends the count query on a closed connection. ExecuteScalar throws an InvalidOperationException, the general catch shows its message, and the method returns null. The version cannot be read twice in a row unless SetupDatabase or a script method runs in between, because SetupDatabase, RunScript and RunScriptWithReturnData do reopen a closed connection.

A second example shows the other path. Suppose Dehyari2 exists and its Version row holds "2". The Version constructor throws, the general catch shows the message, the method returns null, and sqlCon stays open. What the next caller finds depends on which path the last version check took.

I will reopen the connection at the top of GetDBVersion with the same test the script methods use, State not equal to Open, so all three methods follow one rule. Then I will move the closing into a finally block. That one Close covers the missing-database return, the successful return and both catches, and it replaces the two scattered Close calls. Calling Close on a connection that is already closed is harmless, so the finally needs no state check. I prefer this to dropping the Close calls and leaving the connection open, because the method already closes on success today and the header comment describes it that way. It also leaves SetupDatabase free to take a new connection string afterwards. The opposite choice, requiring callers to run SetupDatabase before every version check, would push the bookkeeping onto the form for no benefit.

Under the new lines the first example returns 2.1.0 on both calls. Each call opens, reads and closes. The second example still shows the constructor's message and returns null, but the connection ends up closed. If SetupDatabase has never set a connection string, Open now throws instead of ExecuteScalar. The general catch shows that message and returns null, so the result is the same, though the text in the box changes.

Callers will notice a few things. Repeated calls now return a version instead of null. After a failed call the connection is closed rather than open. That matters for SetupDatabase, which assigns a new connection string only while the connection is not open, so a reconnect after a failed version check now takes the new string instead of silently keeping the old one. The script methods reopen as before. The finally runs after the MessageBox in the catches, so the order of what the user sees is unchanged.

Two comments become false and must be rewritten. The header says GetDBVersion uses the connection as it is and closes it on success. The in-method comment says the connection must already be open and that ExecuteScalar throws on a closed one. The comment about the Version constructor stays true. One edge case remains: a Broken connection is neither Open nor fixed by Open. The script methods already share that behaviour, and it is probably rare enough to leave alone here.

A test should call GetDBVersion twice against a database holding "2.1.0" and expect 2.1.0 both times. It should check that sqlCon is Closed after a call where Dehyari2 is absent, after one where the value is "2", and after one where the row is missing. It should also check that calling the method before SetupDatabase returns null without leaving anything open.

@@ -1,9 +1,9 @@
 /*
  * Runs SQL script text on one SQL Server connection that is held in static fields and shared by
  * every method, and reads an application version number from a database. SetupDatabase must run
- * first, because it alone sets the connection string. The script methods reopen the connection if
- * it is closed, while GetDBVersion uses it as it is and closes it on success. Scripts are split
- * into batches at GO lines.
+ * first, because it alone sets the connection string. Every method reopens the connection if it
+ * is closed. GetDBVersion closes it again when it finishes, whether it succeeds or fails, while the
+ * script methods leave it open. Scripts are split into batches at GO lines.
  */
 using System;
 using System.Linq;
@@ -129,13 +129,16 @@
         {
             try
             {
-                // The connection must already be open, as SetupDatabase leaves it. On a closed
-                // connection ExecuteScalar throws, and the general catch shows the message and
-                // returns null.
+                // The connection is reopened if an earlier call closed it, so the version can be
+                // read more than once. Without a connection string from SetupDatabase, Open throws
+                // and the general catch shows the message and returns null.
+                if (sqlCon.State != ConnectionState.Open)
+                {
+                    sqlCon.Open();
+                }
                 sqlCmd = new SqlCommand("select count(*) from master..sysdatabases where name='Dehyari2'", sqlCon);
                 if (sqlCmd.ExecuteScalar().ToString()=="0")
                 {
-                    sqlCon.Close();
                     return null;
                 }
 
@@ -144,7 +147,6 @@
                 // 2.1.0. A value such as "2", or a missing row, makes the Version constructor
                 // throw, and the general catch turns that into null.
                 Version version = new Version((String)sqlCmd.ExecuteScalar());
-                sqlCon.Close();
                 return version;
             }
             catch (SqlException ex)
@@ -157,6 +159,12 @@
             {
                 MessageBox.Show(err.Message);
                 return null;
+            }
+            finally
+            {
+                // Closed on every path, including a missing database and a failed read, so the
+                // next call starts from the same state.
+                sqlCon.Close();
             }
 
         }
